Numbers and dates in the INI file are written and parsed with whatever culture is current at that moment. A decimal saved on a machine with Brazilian settings and read on one with American settings comes back as a different number, with no error. A date can fail to parse for the same reason. Let the code that opens an INI file optionally state which culture its typed values use, for both saving and reading, so one file means the same everywhere. Code that states nothing must keep today's behaviour and file contents exactly.

The typed wrappers in IniFile convert values to text on save and back on read, and none of them says which culture to use. salvaInteiro and salvaDuplo call Value.ToString() with no provider, LerInteiro and LerDuplo call System.Convert.ToInt32 and System.Convert.ToDouble on the text alone, and the date pair passes either nothing or null. All of these fall back to the current culture. That is fine while one machine with one setting writes and reads the file, and the comment in LerDuplo already warns that the separator must match the culture in force when the value was saved.

The double case is the worst because it fails silently. Take salvaDuplo with 1.5 under pt-BR: the stored text is "1,5". If LerDuplo then runs under en-US, System.Convert.ToDouble("1,5") accepts the comma as a group separator and returns 15. Nothing throws, and the caller carries on with a value ten times too large. With a culture fixed for the file, say CultureInfo.InvariantCulture, the same save stores "1.5" and the same read gives 1.5, whatever the two machines have configured.

Dates have a quieter version of the same dependence. In a custom format the "/" is not a literal slash; it stands for the date separator of the culture. Saving 25 December 2024 through salvaDataBrasil under de-DE therefore stores "25.12.2024", and LerDataBrasil under pt-BR looks for slashes and throws FormatException. With the invariant culture on both sides the text is "25/12/2024" and it parses back. The ":" in the longer pattern behaves likewise for the time separator, so LerDataHoraBrasil and salvaDataHoraBrasil need the same treatment.

I could switch everything to the invariant culture outright, which is shorter, but that would change what existing files mean. A file holding "1,5" from a Brazilian machine reads correctly today on that machine; forced to the invariant culture it would read as 15, which is exactly the fault I want to prevent. So the choice has to be opt-in, with the present behaviour as the default.

The choice belongs to the object rather than to each call. The point is that one file has one convention, and an extra parameter on every read and save method would let a caller save with one culture and read with another, or forget it in one place. A second constructor taking a CultureInfo, kept in a private readonly field, makes the pair consistent by construction. The methods keep their signatures, and the existing constructor stays as it is for callers: other code in the program builds the object from the path alone and uses LerInteiro, salvaInteiro and LerDataBrasil on it.

For the default I let the field be null and hand it straight to the formatting and parsing calls. A null provider means the current culture to all of them, which is what the date readers rely on already by passing null to ParseExact. The alternative, storing CultureInfo.CurrentCulture in the constructor, looks equivalent but is not: it would freeze the culture when the object is created, whereas today it is looked up on each call. Code that changes the thread's culture after creating the object would see a difference, and null avoids that. It also gives an explicit null in the new constructor an obvious meaning.

The defaults need care as well. Each reader turns padrao into text, passes it to LerString and parses whatever comes back, so a missing key sends the default through the same conversion. If only the parsing took the chosen culture, a default of 1.5 under pt-BR would become "1,5" and then parse as 15 under the invariant culture. Both halves of every reader therefore have to use the field.

Integers are less exposed, since Value.ToString() writes no group separators, but the negative sign does come from the culture. Leaving LerInteiro and salvaInteiro out would also make the rule harder to explain, so they follow it too. SalvaString and LerString carry plain text and have nothing to convert, so the option does not concern them.

The option does not convert a file that already exists. Someone who opens a file full of comma decimals with the invariant culture gets the wrong numbers, so for such a file the right choice is the culture it was written with, for instance pt-BR. That deserves a sentence at the constructor, because it is the one way to misuse the feature. The comments in LerDuplo and LerDataBrasil speak only of the current culture and have to be reworded.

A test should save 1.5 with the invariant culture while the current culture is pt-BR, switch to en-US, and expect 1.5 from LerDuplo. It should do the same for a date saved under de-DE and read under pt-BR, and for a missing key whose default is 1.5. One more case should use the path alone under pt-BR and check that the stored text is still "1,5". The stored-text checks need Windows, since saves do nothing on macOS.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key values in an INI file at path through the Windows profile-string API. The
- * typed wrappers turn ints, doubles and dates into text on save and parse them back on read. Every
- * typed call goes through SalvaString or LerString, so the macOS check in those two methods
- * decides all file access. On macOS, saves do nothing and reads return the default given.
+ * typed wrappers turn ints, doubles and dates into text on save and parse them back on read, using
+ * the culture given to the constructor or, when none is given, the current culture. Every typed
+ * call goes through SalvaString or LerString, so the macOS check in those two methods decides all
+ * file access. On macOS, saves do nothing and reads return the default given.
  */
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,10 @@
     {
         public string path;
 
+        // Culture that turns numbers and dates into text and back. null means the current culture,
+        // looked up again on each call.
+        private readonly CultureInfo cultura;
+
         // import windows system functions
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -20,9 +26,17 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         // construtor
-        public IniFile(string INIPath)
+        public IniFile(string INIPath) : this(INIPath, null)
+        {
+        }
+
+        // Fixes the culture of the typed values, so the file reads the same on machines with
+        // different regional settings. Values already in the file are not converted: an existing
+        // file must be opened with the culture it was written with. null keeps the current culture.
+        public IniFile(string INIPath, CultureInfo cultura)
         {
             path = INIPath;
+            this.cultura = cultura;
         }
 
         public void SalvaString(string Section, string Key, string Value)
@@ -58,47 +72,49 @@
         {
             // The default goes through text and is parsed back, so a missing key yields padrao; a
             // stored value that is not a whole number makes Convert.ToInt32 throw FormatException.
-            return System.Convert.ToInt32(LerString(Section, Key, padrao.ToString()));
+            return System.Convert.ToInt32(LerString(Section, Key, padrao.ToString(cultura)), cultura);
         }
 
         public double LerDuplo(string Section, string Key, double padrao)
         {
-            // Parsing here and ToString in salvaDuplo both use the current culture, so the decimal
-            // separator must match the culture in force when the value was saved.
-            return System.Convert.ToDouble(LerString(Section, Key, padrao.ToString()));
+            // Parsing here and ToString in salvaDuplo both use the culture of this object. When
+            // none was given, that is the current culture, and the decimal separator must match
+            // the culture in force when the value was saved.
+            return System.Convert.ToDouble(LerString(Section, Key, padrao.ToString(cultura)), cultura);
         }
 
         public System.DateTime LerDataBrasil(string Section, string Key, System.DateTime padrao)
         {
-            // Save and read use the same day/month/year pattern with the current culture, so a
-            // value written by salvaDataBrasil parses back; text in any other layout throws
-            // FormatException.
-            return System.DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy")), "dd/MM/yyyy", null);
+            // Save and read use the same day/month/year pattern and the culture of this object, so
+            // a value written by salvaDataBrasil parses back under the same culture. The "/" in
+            // the pattern stands for the date separator of that culture; text in any other layout
+            // throws FormatException.
+            return System.DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy", cultura)), "dd/MM/yyyy", cultura);
         }
 
         public System.DateTime LerDataHoraBrasil(string Section, string Key, System.DateTime padrao)
         {
-            return System.DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy HH:mm:ss")), "dd/MM/yyyy HH:mm:ss", null);
+            return System.DateTime.ParseExact(LerString(Section, Key, padrao.ToString("dd/MM/yyyy HH:mm:ss", cultura)), "dd/MM/yyyy HH:mm:ss", cultura);
         }
 
         public void salvaInteiro(string Section, string Key, int Value)
         {
-            SalvaString(Section, Key, Value.ToString());
+            SalvaString(Section, Key, Value.ToString(cultura));
         }
 
         public void salvaDuplo(string Section, string Key, double Value)
         {
-            SalvaString(Section, Key, Value.ToString());
+            SalvaString(Section, Key, Value.ToString(cultura));
         }
 
         public void salvaDataBrasil(string Section, string Key, System.DateTime Value)
         {
-            SalvaString(Section, Key, Value.ToString("dd/MM/yyyy"));
+            SalvaString(Section, Key, Value.ToString("dd/MM/yyyy", cultura));
         }
 
         public void salvaDataHoraBrasil(string Section, string Key, System.DateTime Value)
         {
-            SalvaString(Section, Key, Value.ToString("dd/MM/yyyy HH:mm:ss"));
+            SalvaString(Section, Key, Value.ToString("dd/MM/yyyy HH:mm:ss", cultura));
         }
     }
 }
